The level helpers can start a run, tap the controls, move the player, touch objects and die once. They cannot carry a level to any of its ends, so every test of the overlays has to rebuild the same sequences by hand: reaching the finish for win_menu, dying repeatedly for loose_menu, tapping the pause button for pause_menu. Each test also guesses how long to run the engine. The overlay statics cannot tell whether an overlay is up right now.

I want the level to be able to win, lose and pause itself. It should report whether the overlay actually appeared, expose which overlay is live, and start the same level over.

The host's part of the level scene covers the start of a run well. Play loads a level through Scenes.Load and runs 1.5 s for the shouts. Run taps BTNSpeed and enters Move by hand. MoveTo places the player. Touch sends OnTriggerEnter2D with the player's collider. Die touches the hazard, plays SloapFront and runs the engine for 4 s. Nothing goes further than that.

The scene itself is built to end, though. The finish at x 70 carries a CDie with DieType.Finish. The pause button is a CPauseButton with levelName "pause_menu" and additive set. AddScenes registers loose_menu, win_menu and pause_menu so the level can load them. The pieces exist, but every test that wants an overlay has to know which object leads to it and how long to run the engine before it is there.

The second weakness is how a test can tell an overlay is up. The overlay statics (restartFromCheckpoint, score, resumeButton and the rest) are replaced each time their scene is built and are never cleared. After one win, score keeps pointing at that build's score numbers, even once the win menu is gone or a new level has loaded. So a non-null static only says the overlay was built at some point, not that it is showing now.

For the second problem, I ask the live scene directly. The file already finds the player with Object.FindObjectOfType(typeof(CPlayer)). The same call with each overlay's own component answers whether that overlay is up. CRestartFromCheckpoint only ever comes from LooseMenu, SCGetScore from WinMenu and CResumeButton from PauseMenu. So Lost, Won and Paused are each a search for one of those types, through a small Showing helper that takes the type. FindObjectOfType probably skips inactive objects, so an overlay that hides its parts rather than destroying them also reads as gone. The comment over the overlay statics should then say that they keep the last build's parts and that these three queries are the way to ask what is showing.

For the timing, I do not want each helper to pick a fixed Engine.Run length the way Die does with its 4 s. A fixed length either wastes time or is too short when a shout or fade runs longer. Instead, a WaitFor helper runs the engine a tenth of a second at a time until a condition holds or a limit in seconds has passed, then reports whether the condition holds.

If the condition already holds, WaitFor runs nothing. Because the time is added up in float steps of 0.1, the loop may take one step more than seconds divided by 0.1 suggests, which does no harm. WaitFor is public because tests will likely want it for their own conditions as well.

With those two in place, the ends are short instance methods next to Die, since they need the instance's finish and pauseButton.

Win touches the finish and waits up to ten seconds by default for Won. For example, Touch(finish) moves the player to (70, 0.05) and steps, sends OnTriggerEnter2D to the finish's CDie and steps again. WaitFor then polls every 0.1 s. It returns true as soon as an SCGetScore exists, or false after about ten seconds. Today a test would do the same Touch and then pick an Engine.Run length by guesswork, with no answer telling it whether the overlay arrived.

Lose calls Die until Lost holds, up to a number of tries that defaults to five, then waits up to four more seconds in case the overlay arrives after the last death's run. A test already expects the lives display to read "1" after one Die, so there are probably two lives. Lose would then stop after the second death, once loose_menu is up, rather than running all five. If the level never shows the overlay, Lose returns false after five deaths plus the final wait. The test fails on its assert instead of hanging.

Pause taps the pause button with the file's own Tap, the same single Began touch used for BTNSpeed. It then waits up to two seconds for Paused. CPauseButton probably stops the game's time once the overlay is in. WaitFor drives the engine through Engine.Run, and whether paused time still lets the additive load finish still has to be checked against the engine. If it does not, Pause returns false rather than blocking, which at least makes the problem plain.

I leave out pressing the overlays' own buttons. The win menu's toMenu and restartButton are reached with Host.Press rather than a touch, and the others are SCMenuButtons whose input path differs from the level controls. A helper that guessed wrong would mislead more than it helps. Tests can still press them directly, and Won, Lost and Paused tell them whether the press took the overlay away.

Starting over is the one thing the instance cannot do today, because it does not remember which level it is. Build already reads Application.loadedLevelName for the world prefix. Storing that name in a new level field at construction lets Replay call Play with the same name. For a level built as "01_01", Replay is then Play("01_01") and returns the fresh instance that Build creates. The old instance stays as it was, and Last moves on as it does now.

Nothing existing changes behaviour. Play still runs 1.5 s and returns Last. Run, MoveTo, Touch and Die keep their steps and timings. The overlay statics are still filled by the same builders. The header comment and the section comment gain a mention of the new helpers. Every present use still compiles: the new instance members are the level field and the Win, Lose, Pause and Replay methods, and the new statics use names that nothing else in the file uses.

Tests built on this should pin down a few behaviours. Win from a fresh Play returns true, and Won holds afterwards while Lost and Paused do not. Lose returns true, and the lives display has run out by then. Pause returns true, with the resume part live. After Replay, Won and Lost are false again. That last check is the one the statics alone could never make, because score and restartFromCheckpoint would still point at the earlier build's parts.

@@ -1,6 +1,7 @@
 // A level scene ("01_01" and the like) as the scene holds it, with its overlays (loose_menu, win_menu,
 // pause_menu), and the host's part while it runs: touches on BTNUP / BTNSpeed, moving the player, the
-// trigger messages the physics engine sends and the animator states a controller would enter.
+// trigger messages the physics engine sends and the animator states a controller would enter, up to
+// the level's ends: winning, losing and pausing, each of which brings up its overlay.
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public CBackground background;
 	public CPowerUp magnets;
 	public CPauseButton pauseButton;
+	/// <summary>
+	/// The name the level was loaded under, such as "01_01"; Replay loads it again.
+	/// </summary>
+	public string level;
 	public readonly Sprite emptyStar = Program.Blank(), shineStar = Program.Blank();
 	/// <summary>
 	/// Built in the order rabbit, girl, granny, dog, and handed to the marker in that same order.
@@ -35,7 +40,9 @@
 	/// resets it to false.
 	/// </summary>
 	public static bool writeTraectories;
-	// overlays
+	// overlays: each build of an overlay scene replaces these, and nothing clears them when the
+	// overlay goes away, so they say what was last built rather than what is showing; ask Lost, Won
+	// or Paused for that.
 	public static SCMenuButton continueButton, shopButton, restart, next, backToMenu, resume, win;
 	public static CRestartFromCheckpoint restartFromCheckpoint;
 	public static CRestart restartButton;
@@ -54,6 +61,16 @@
 	public static Animator Animator => Player.GetComponent<Animator>();
 	public static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
 
+	/// <summary>
+	/// Whether an overlay is up now: each is known by a part that only its own scene creates,
+	/// looked for in the live scene.
+	/// </summary>
+	public static bool Lost => Showing(typeof(CRestartFromCheckpoint));
+	public static bool Won => Showing(typeof(SCGetScore));
+	public static bool Paused => Showing(typeof(CResumeButton));
+
+	static bool Showing(System.Type part) => Object.FindObjectOfType(part) != null;
+
 	static GameObject Prefab(string name, System.Action<GameObject> build = null)
 	{
 		var go = Engine.Prefab(name);
@@ -126,7 +143,7 @@
 	{
 		// Application.loadedLevelName must already name this level, since the world is picked from
 		// its first two digits below; looks is filled first because the character prefabs use it.
-		var l = Last = new LevelScene();
+		var l = Last = new LevelScene { level = Application.loadedLevelName };
 		looks = MenuScene.Looks();
 		characters = new[] { "rabbit", "girl", "granny", "dog" }.Select(Character).ToArray();
 		l.camera = Host.Obj("Main Camera", tag: "MainCamera");
@@ -300,6 +317,16 @@
 
 	// ---- the host's part while the level runs ----
 
+	/// <summary>
+	/// Runs the engine a tenth of a second at a time until done holds or seconds have gone by, and
+	/// says whether done holds at the end; nothing runs if it holds already.
+	/// </summary>
+	public static bool WaitFor(System.Func<bool> done, float seconds)
+	{
+		for (float t = 0; t < seconds && !done(); t += 0.1f) Engine.Run(0.1f);
+		return done();
+	}
+
 	/// <summary>Loads the level through MLevel and waits for the ready/go shouts to end.</summary>
 	public static LevelScene Play(string level = "01_01")
 	{
@@ -354,4 +381,35 @@
 		Animator.Play("SloapFront", 0, 0);
 		Engine.Run(4);
 	}
+
+	/// <summary>
+	/// Runs into the finish and waits for win_menu; returns whether it came up within seconds.
+	/// </summary>
+	public bool Win(float seconds = 10)
+	{
+		Touch(finish);
+		return WaitFor(() => Won, seconds);
+	}
+
+	/// <summary>
+	/// Dies until loose_menu comes up, at most tries times, then allows 4 s more for the overlay;
+	/// returns whether it came up.
+	/// </summary>
+	public bool Lose(int tries = 5)
+	{
+		for (int i = 0; i < tries && !Lost; i++) Die();
+		return WaitFor(() => Lost, 4);
+	}
+
+	/// <summary>
+	/// Taps the pause button and waits for pause_menu; returns whether it came up within seconds.
+	/// </summary>
+	public bool Pause(float seconds = 2)
+	{
+		Tap(pauseButton.gameObject);
+		return WaitFor(() => Paused, seconds);
+	}
+
+	/// <summary>Loads this same level again through Play and returns the new instance.</summary>
+	public LevelScene Replay() => Play(level);
 }
